The code that checks the stored last viewed account against the account list, and refills that list for the picker, is longer than it needs to be, and one flag name says the opposite of what it holds. Make it short and readable, with the same account saved and shown as today.

The check on the stored account runs through a flag called isLastViewedADraftApplication, which starts false and turns true when the stored number is found among the accounts. The name suggests a draft, yet true means a regular listed account, so the second condition reads backwards. That condition also tests lastViewedAccount for null again, although a null account can never set the flag. The match itself builds a whole list only to ask whether its count is above zero. In the picker code, an empty ObservableCollection is filled by a loop that does nothing but add each item.

I want one boolean, named for what it means, computed where it is declared with Any, and a single negated test on it. The null check stays inside that expression, so a missing stored account still leads to the first account being saved. I keep FirstOrDefault, so an empty list still yields null. For the picker, the ObservableCollection constructor that takes a sequence makes the same copy in the same order. Assigning the source directly would be shorter still, but the binding would then probably share the session's own collection, so I keep the copy.

With a stored " 100" and accounts "100" and "200", the present lines set the flag and save nothing; the new boolean is true and nothing is saved either. With a stored "300", the flag stays false and account "100" is saved; the new boolean is false and the same account is saved.

There is one narrow difference. Any stops at the first match, whereas the present filter trims every number. An account with a null number placed after the match makes the present code throw, and no longer does; one placed before the match still throws. Tests should pin down the two examples, a null stored account, and that the picker receives a new collection with the items in their original order.

@@ -275,19 +275,16 @@
         private void UpdatingLastViewedAccount(ObservableCollection<AccountInfo> accounts)
         {
             AccountInfo lastViewedAccount = appManager.GetLastViewedAccountFromLocalDB();
-            bool isLastViewedADraftApplication = false;
 
             // Check if Last viewed account number is one of the account numbers(previously viewed account number has 
             // been deleted and got registered again so it will show up in the accounts recieved from the services)
-
-            if (lastViewedAccount != null && accounts.Where(x => x.AccountNumber.Trim() == lastViewedAccount.AccountNumber?.Trim()).ToList().Count > 0)
-                isLastViewedADraftApplication = true;
-
-            // AppUsage is fulfilled (Should Last viewed account be pointing to a draft application, push first account to the app usage)
-            if (lastViewedAccount == null || !isLastViewedADraftApplication)
-            {
-                lastViewedAccount = accounts.FirstOrDefault();
-                appManager.SaveLastViewedAccountToLocalDB(lastViewedAccount);
+            bool isLastViewedAccountListed = lastViewedAccount != null
+                && accounts.Any(x => x.AccountNumber.Trim() == lastViewedAccount.AccountNumber?.Trim());
+
+            // AppUsage is fulfilled (Should Last viewed account be missing from the list, push first account to the app usage)
+            if (!isLastViewedAccountListed)
+            {
+                appManager.SaveLastViewedAccountToLocalDB(accounts.FirstOrDefault());
             }
         }
 
@@ -327,14 +324,7 @@
             // The dropdown icon appears only when there is more than one account to choose from.
             IsAccountsPickerIconVisible = accounts.Count > 1;
 
-            var observableAccounts = new ObservableCollection<AccountInfo>();
-
-            foreach (var account in accounts)
-            {
-                observableAccounts.Add(account);
-            }
-
-            this.Accounts = observableAccounts;
+            this.Accounts = new ObservableCollection<AccountInfo>(accounts);
 
             UpdatingLastViewedAccount(Accounts);
         }
